The user settings record stores a series description pattern (SeriesDescriptionRegex), a separate on/off flag for it (UseSeriesDescriptionRegex) and a nullable "hide unmatched series" preference. Nothing ties them together, so every consumer has to decide on its own whether the pattern is active, what a blank or broken pattern means, and how a null hide preference counts. Those decisions can drift apart. We want the record itself to answer three questions in one consistent way: does a description match, should that series be hidden, and is the stored pattern valid.

Today the class is pure storage. SeriesDescriptionRegex is a plain string, UseSeriesDescriptionRegex is a non-nullable bool, and HideUnmatchedSeries is a bool?. The doc comment on the flag already says that the pattern text can be non-null while the flag is false, or the reverse. So the two can disagree by design, and nothing says which one wins. The header comment puts the whole burden on readers: null has to be coalesced by whoever reads the value.

For series filtering that burden is heavier than for a simple toggle. To apply the preference, a reader has to check the flag, check the pattern for null or blank text, build a Regex, catch the exception a bad pattern throws, decide what a null description means, and then fold in HideUnmatchedSeries, which can itself be null. Every step is a place where two readers can come to different answers. One might hide everything when the pattern is invalid, another might hide nothing.

I want the answers to live next to the data, as instance methods, because all the inputs are on this record. I add no properties. This is a persistence model, and a new get-only property could be picked up by the mapping as a column, which would touch the stored format. Methods are not mapped, so the table shape stays exactly as it is. For the same reason I leave every existing property and its type alone. The collection typed as UserSetting on the user side, and the Setting reference on the forward rows, keep compiling and behaving as before.

The core is TryGetSeriesDescriptionRegex(out Regex regex, RegexOptions options = RegexOptions.None). It defines when a pattern is in effect: UseSeriesDescriptionRegex is true, SeriesDescriptionRegex is not null or whitespace, and the text parses. In every other case it returns false and sets regex to null. I catch ArgumentException, because that is what the Regex constructor throws for a malformed pattern. It also covers an out-of-range options value, since ArgumentOutOfRangeException derives from it. An invalid stored pattern therefore means no filtering rather than an exception in the middle of loading a viewer. That matches the idea that a broken preference should not break the screen.

I take the options as a parameter with a default of RegexOptions.None instead of picking case-insensitive matching myself. The class says nothing about how descriptions should be compared. Hardcoding IgnoreCase would be a policy I can't ground here, and a caller that wants it can pass it. The out parameter comes first and the optional one last, which C# allows. I declare the local explicitly rather than with out var, so the code does not depend on a newer language version than the rest of the project might use.

MatchesSeriesDescription(string, RegexOptions) returns bool?. Null means no pattern is in effect. The distinction matters: "not filtering" and "filtered out" are different states, and the class already treats null as a meaningful third state in its nullable settings, so a nullable result fits the file's own convention. A null description is tested as string.Empty. An anchored pattern like ^$ can then match a missing description, and a pattern that needs text simply won't match.

IsSeriesHidden(string, RegexOptions) combines the two. It returns true only when HideUnmatchedSeries == true and MatchesSeriesDescription returns false. Comparing with == true treats null as false, so a user who never set the preference sees everything. Comparing with == false makes the null "no pattern" result count as not hidden. A disabled, blank or broken pattern can therefore never hide a series. I want that property to hold no matter what is stored.

Because TryGetSeriesDescriptionRegex swallows parse errors, a settings screen would have no way to tell the user why the pattern has no effect. So I add GetSeriesDescriptionRegexError(). It checks the text regardless of the flag, since a user may type the pattern before switching it on. It returns null for null, blank or parsable text and the exception message otherwise. It uses default options. A pattern whose validity depends on options such as IgnorePatternWhitespace could pass here and fail in a call with other options. The other way round is also possible, since ECMAScript rejects some constructs the default allows. That is an accepted edge: the matching path still degrades to "no pattern" rather than throwing.

Two examples make the difference concrete. Take SeriesDescriptionRegex "^T2", UseSeriesDescriptionRegex true and HideUnmatchedSeries true. With the present lines the record offers nothing, and each reader builds its own logic. With the new lines, MatchesSeriesDescription("T2 SAG") is true and IsSeriesHidden is false. MatchesSeriesDescription("T1 AX") is false and IsSeriesHidden("T1 AX") is true. Set the flag to false and keep the same pattern: MatchesSeriesDescription returns null and IsSeriesHidden is false for both descriptions.

Now take the pattern "T2(" with the flag true. Today any reader that builds a Regex from it throws unless it catches the error. With the new lines, TryGetSeriesDescriptionRegex returns false with regex null, MatchesSeriesDescription returns null, IsSeriesHidden returns false, and GetSeriesDescriptionRegexError returns the parser's message. A pattern of only spaces behaves like an empty one: not in effect, and no error reported.

Each call that gets as far as parsing the pattern builds a new Regex. I keep it that way on purpose. Holding a parsed instance on the record would mean invalidating it whenever either property changes, and it would add state to a class that is otherwise plain data. These calls happen per series, not in tight loops, so parsing a short pattern each time is cheap enough. The only new dependency is System.Text.RegularExpressions from the standard library, so the using list gains that one namespace.

The comments need to follow. The header says the record has "no logic of its own", which stops being true, so I reword it to say the only logic is the series description helpers. The flag's comment gains a sentence saying the helpers treat the pattern as in effect only when the flag is true and the text parses. SeriesDescriptionRegex and HideUnmatchedSeries get summaries stating how the helpers read them. SeriesFilters sits near these and could be mistaken for part of the same matching. It gets a note that the helpers do not consult it, so nobody assumes it narrows the result.

Tests should pin down several cases. With the flag false, MatchesSeriesDescription returns null whatever the pattern. Null, empty and whitespace patterns also give null. An unparsable pattern gives null from matching, false from hiding and a non-null message from the error check, and it never throws. With HideUnmatchedSeries null or false, IsSeriesHidden is false even for a non-matching description. A null description is matched as empty, so "^$" matches it and "^T2" does not. The options argument has to reach the constructor, which a test can show by matching "^t2" against "T2 SAG" with IgnoreCase (true) and without it (false).

@@ -1,5 +1,6 @@
 /*
- * Per-user preference record with one auto-property per setting and no logic of its own. Most
+ * Per-user preference record with one auto-property per setting. Its only logic is a few helpers
+ * that apply the series description pattern; everything else is plain storage. Most
  * value-type members are nullable, so null is a stored state distinct from false or 0, and readers
  * must coalesce it to a default themselves. SessionMaxActivity, UseWhiteAnnotation,
  * EnableDarkMode, LogoutInactivityTimeout, UseSeriesDescriptionRegex, QrSelectDefaultModalities
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace JaltaVex.Persistence.linq2db.Models
 {
@@ -75,6 +77,10 @@
         /// </summary>
         public int SessionMaxActivity { get; set; }
         public byte? DefaultHpMode { get; set; }
+        /// <summary>
+        /// Stored as given. The series description helpers below do not read it; only
+        /// SeriesDescriptionRegex and its flag take part in that matching.
+        /// </summary>
         public string SeriesFilters { get; set; }
         public bool UseWhiteAnnotation { get; set; }
         public bool? ShowLocalizerFirst { get; set; }
@@ -135,12 +141,22 @@
         public string CcColsDesc { get; set; }
         public bool? ShowCrosshairInActiveViewport { get; set; }
         public bool? ShowContextCursor { get; set; }
+        /// <summary>
+        /// Pattern text for series descriptions, stored as given. TryGetSeriesDescriptionRegex
+        /// parses it only while UseSeriesDescriptionRegex is true, and blank or unparsable text is
+        /// treated as no pattern.
+        /// </summary>
         public string SeriesDescriptionRegex { get; set; }
         /// <summary>
         /// Separate from SeriesDescriptionRegex, so the pattern text can be non-null while this
-        /// flag is false, or the reverse.
+        /// flag is false, or the reverse. The matching helpers treat the pattern as in effect only
+        /// when this flag is true and the text parses.
         /// </summary>
         public bool UseSeriesDescriptionRegex { get; set; }
+        /// <summary>
+        /// Consulted by IsSeriesHidden. Null is treated as false there, so nothing is hidden until
+        /// it is set to true.
+        /// </summary>
         public bool? HideUnmatchedSeries { get; set; }
         public bool QrSelectDefaultModalities { get; set; }
         public bool? DceAlwaysShowCurve { get; set; }
@@ -175,5 +191,82 @@
         /// unless it is set.
         /// </summary>
         public User Users { get; set; }
+
+        /// <summary>
+        /// Builds the series description pattern when it is in effect. It is in effect only when
+        /// UseSeriesDescriptionRegex is true and SeriesDescriptionRegex holds non-blank text that
+        /// parses. In every other case this returns false and regex is null.
+        /// </summary>
+        /// <param name="regex">The parsed pattern, or null when no pattern is in effect.</param>
+        /// <param name="options">Options passed to the Regex constructor.</param>
+        public bool TryGetSeriesDescriptionRegex(out Regex regex, RegexOptions options = RegexOptions.None)
+        {
+            regex = null;
+            if (!UseSeriesDescriptionRegex || string.IsNullOrWhiteSpace(SeriesDescriptionRegex))
+            {
+                return false;
+            }
+
+            try
+            {
+                regex = new Regex(SeriesDescriptionRegex, options);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a series description against the pattern in effect. Returns null when no pattern
+        /// is in effect, so callers can tell "no filtering" from "did not match". A null
+        /// description is tested as an empty string.
+        /// </summary>
+        public bool? MatchesSeriesDescription(string seriesDescription, RegexOptions options = RegexOptions.None)
+        {
+            Regex regex;
+            if (!TryGetSeriesDescriptionRegex(out regex, options))
+            {
+                return null;
+            }
+
+            return regex.IsMatch(seriesDescription ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True only when a pattern is in effect, the description does not match it and
+        /// HideUnmatchedSeries is true. A null HideUnmatchedSeries counts as false.
+        /// </summary>
+        public bool IsSeriesHidden(string seriesDescription, RegexOptions options = RegexOptions.None)
+        {
+            return HideUnmatchedSeries == true
+                && MatchesSeriesDescription(seriesDescription, options) == false;
+        }
+
+        /// <summary>
+        /// Checks SeriesDescriptionRegex on its own, whatever UseSeriesDescriptionRegex holds.
+        /// Returns null when the text is null, blank or parses, and otherwise the parser's message,
+        /// so a settings screen can reject a bad pattern before it is stored.
+        /// </summary>
+        public string GetSeriesDescriptionRegexError()
+        {
+            if (string.IsNullOrWhiteSpace(SeriesDescriptionRegex))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(SeriesDescriptionRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
     }
 }
